The NSDate/DateTime conversions only work in local time. Reading a date always gives local wall-clock time with a Local kind. Code that stores or compares timestamps in UTC has to convert again afterwards. Writing a UTC DateTime first shifts it to local wall-clock time and then rebuilds it in the device calendar. During the repeated hour at a daylight-saving change, that round trip can land an hour off. Reading should be able to return UTC on request, with local staying the default. Writing a Utc-kind value should keep its exact instant. Asking for an Unspecified result should be rejected.

Today `ToDateTime` reads day, month, year, hour, minute, second and nanosecond from `NSCalendar.CurrentCalendar`. It then builds a DateTime with `DateTimeKind.Local`. There is no way to ask for the same instant expressed in UTC. A caller who wants UTC has to call `ToLocalTime`'s counterpart on the result. That only works if the local components were unambiguous to begin with.

`ToNSDate` has the mirror problem. Every value goes through `dt.ToLocalTime()` and is then rebuilt from local components in the current calendar. For a Utc-kind value this is a needless detour through wall-clock time. When the local clock falls back, one local hour maps to two instants. Take 2024-11-03 06:30 UTC on a device in New York. It becomes 01:30 local, and `DateFromComponents` has to guess which 01:30 is meant. It may pick the earlier, daylight-time one, which is 05:30 UTC and an hour early. The Utc path should never touch local time at all.

I add an optional `DateTimeKind kind` parameter to `ToDateTime`, defaulting to `DateTimeKind.Local`. Every existing `nsDate.ToDateTime()` call keeps compiling and keeps its current result. A caller who passes `DateTimeKind.Utc` gets components read from a Gregorian calendar whose time zone is fixed to UTC, and a result of kind Utc. I reject `Unspecified` with an `ArgumentOutOfRangeException`. The value would carry no meaning. Worse, `ToNSDate` would later treat it as UTC through `ToLocalTime`, so it could silently round-trip to a different instant. The check comes before the null check, so a bad argument is reported even for a null date. For a null date with a valid kind, `default(DateTime)` is still returned as before.

For `ToNSDate` I branch on `dt.Kind`. A Utc value builds its components straight from `dt` in the UTC calendar, so the instant is exact. Local and Unspecified values take the old route unchanged: `ToLocalTime` first, then the current calendar. The components block and the final `DateFromComponents` call now use the chosen calendar and source value instead of hard-coded local ones. The existing comment about shifting Utc or Unspecified values becomes false for Utc, so I rewrite it to say Local or Unspecified values are shifted. The summaries of both methods also need to mention the UTC behaviour.

I considered the other route the code suggests: keep local components everywhere and just convert the resulting DateTime with `ToUniversalTime`. That leaves the ambiguity in place, because the local wall-clock value is already lossy before the conversion. Reading and writing in a UTC calendar avoids the local time zone entirely on that path. A small private helper creates the UTC Gregorian calendar so both methods share one definition. I create it per call rather than caching it, because `NSCalendar` instances are mutable and these conversions are cheap enough.

One caller-visible change is that Utc-kind inputs to `ToNSDate` no longer pass through local time. Outside the ambiguous hour the resulting NSDate is the same instant as before. Inside it, the result is now correct where it used to be a guess. The Utc path also no longer depends on whether the device calendar is Gregorian. The local path still does, as it does today.

As a second example, take an NSDate for 2024-06-01 12:00:00.250 UTC on a device at UTC+2. Calling `ToDateTime()` gives 2024-06-01 14:00:00.250 Local now and after the change. Calling `ToDateTime(DateTimeKind.Utc)` gives 2024-06-01 12:00:00.250 Utc. Feeding that Utc value back into `ToNSDate` yields the identical instant with no local step. Nanoseconds still become milliseconds, and anything below a millisecond is still dropped.

Tests should check several things. A Utc round trip should preserve the instant, including across a fall-back hour with a fixed non-UTC local zone. The default call should still return Local wall-clock components. Passing `Unspecified` should throw. `DateTime.MinValue` of either kind should still map to null. A null NSDate should still give `default(DateTime)` for both Local and Utc requests.

@@ -9,19 +9,24 @@
     public static class DateTimeExtentionMethods
     {
         /// <summary>
-        /// Converts NSDate to DateTime. It is considered this DateTime is in Local Time
+        /// Converts NSDate to DateTime. By default it is considered this DateTime is in Local Time
         /// </summary>
         /// <param name="nsDate">NSDate to convert to DateTime</param>
+        /// <param name="kind">Local for local wall-clock time, Utc for UTC time</param>
         /// <returns>DateTime type</returns>
-        public static DateTime ToDateTime(this NSDate nsDate)
+        public static DateTime ToDateTime(this NSDate nsDate, DateTimeKind kind = DateTimeKind.Local)
         {
+            // Unspecified would be read back as UTC by ToNSDate, so only Local or Utc are allowed.
+            if (kind == DateTimeKind.Unspecified)
+                throw new ArgumentOutOfRangeException(nameof(kind), "Only Local or Utc can be requested.");
+
             // A missing date maps to DateTime.MinValue, which ToNSDate maps back to null.
             if (nsDate == null)
                 return default(DateTime);
 
-            // Components are read in the device's current calendar and time zone, so the result is
-            // local wall-clock time.
-            var cal = NSCalendar.CurrentCalendar;
+            // Local components are read in the device's current calendar and time zone, giving local
+            // wall-clock time; Utc components are read in a Gregorian calendar fixed to UTC.
+            var cal = kind == DateTimeKind.Utc ? CreateUtcCalendar() : NSCalendar.CurrentCalendar;
 
             var day = (int)cal.GetComponentFromDate(NSCalendarUnit.Day, nsDate);
             var month = (int)cal.GetComponentFromDate(NSCalendarUnit.Month, nsDate);
@@ -33,11 +38,12 @@
             // below a millisecond is dropped.
             var msec = (int)cal.GetComponentFromDate(NSCalendarUnit.Nanosecond, nsDate) / 1000000;
 
-            return new DateTime(year, month, day, hour, min, sec, msec, DateTimeKind.Local);
+            return new DateTime(year, month, day, hour, min, sec, msec, kind);
         }
 
         /// <summary>
-        /// Converts DateTime to NSDate. It is considered this DateTime is in Local Time
+        /// Converts DateTime to NSDate. Utc values are converted in UTC, all others are considered
+        /// to be in Local Time
         /// </summary>
         /// <param name="dt">DateTime to convert to NSDate</param>
         /// <returns>NSDate</returns>
@@ -47,22 +53,47 @@
             if (dt == DateTime.MinValue)
                 return null;
 
-            // Utc or Unspecified values are shifted to local time first, so the components match
-            // the calendar used below.
-            var localDT = dt.ToLocalTime();
+            NSCalendar calendar;
+            DateTime source;
+            if (dt.Kind == DateTimeKind.Utc)
+            {
+                // Utc values are built directly in a UTC calendar, so no local offset or daylight
+                // saving change can move the instant.
+                calendar = CreateUtcCalendar();
+                source = dt;
+            }
+            else
+            {
+                // Local or Unspecified values are shifted to local time first, so the components
+                // match the current calendar.
+                calendar = NSCalendar.CurrentCalendar;
+                source = dt.ToLocalTime();
+            }
 
             var components = new NSDateComponents
             {
-                Year = localDT.Year,
-                Month = localDT.Month,
-                Day = localDT.Day,
-                Hour = localDT.Hour,
-                Minute = localDT.Minute,
-                Second = localDT.Second,
-                Nanosecond = localDT.Millisecond * 1000000
+                Year = source.Year,
+                Month = source.Month,
+                Day = source.Day,
+                Hour = source.Hour,
+                Minute = source.Minute,
+                Second = source.Second,
+                Nanosecond = source.Millisecond * 1000000
             };
-            // Builds the date in the current calendar, the inverse of ToDateTime.
-            return NSCalendar.CurrentCalendar.DateFromComponents(components);
+            // Builds the date in the chosen calendar, the inverse of ToDateTime.
+            return calendar.DateFromComponents(components);
+        }
+
+        /// <summary>
+        /// Creates a Gregorian calendar fixed to UTC, used for Utc conversions
+        /// </summary>
+        /// <returns>NSCalendar in UTC</returns>
+        static NSCalendar CreateUtcCalendar()
+        {
+            return new NSCalendar(NSCalendarType.Gregorian)
+            {
+                TimeZone = NSTimeZone.FromName("UTC")
+            };
         }
     }
 }
